The admin message dialog only handles its banner correctly the first time it is filled. If the same dialog instance is initialized again with another message, the previous message's picture stays under the new title and text, and remains there if the new message's picture never arrives. A picture still on its way for the earlier message can also appear under the later one, and two fades can run at once on the same banner. Each message should start from the default banner and fade only to its own picture. The first opening should look as it does today.

Initialize writes the labels, looks up the banner renderer, wires the OK button and asks for the picture. Nothing in that sequence touches what the banner is currently showing. On a fresh dialog that is fine, because the material is still in its starting state. On an instance that has already shown a message, the text changes at once while the banner keeps whatever the last fade left on it.

What the last fade leaves is clear from the coroutine. It puts the downloaded image on the second texture property, raises the blend value, and pins it to exactly 1 at the end. Nothing brings that value down again except the start of another fade. So the previous picture stays until a new non-null texture arrives, and a null texture leaves the banner as it is by design. That rule is right for the default image but wrong for a picture belonging to a different message.

The second gap is that the callback receives only a texture. It cannot tell which request the texture answers, so any non-null texture starts a fade. If two requests are outstanding and the older one finishes last, the older picture wins. The third gap is that the coroutine is started without keeping a handle to it, so a second texture arriving during a fade starts a second loop. Both loops write the same blend property every frame, each from its own local timer, and the value jumps between them.

I want Initialize to be a proper starting point for the banner. The material makes this cheap: the fade leaves the main texture alone, so the default image is still there and a blend of 0 brings it back. I don't need to remember the original texture or copy anything. One private method can stop a running fade, return the blend to 0 and clear the progress values, and both Initialize and the start of a fade can use it.

An alternative is to cross-fade from the old picture to the new one by moving the shown image into the main texture first. That looks smoother, but it keeps the wrong message's picture on screen while the new request is pending, and it overwrites the default image for good. A message without a usable picture would then have nothing correct to fall back to. Going straight back to the default image is the more honest behaviour for a new message.

For late pictures I give each request a number, raise it just before sending, and let the callback compare its own number with the latest. Comparing URLs would also work in most cases, but two messages may share an image URL, and a counter states the intent directly. The number has to be taken before the send, because the network client may well answer immediately when it already holds the picture. The callback passed to the client becomes a small lambda that carries the number; the client still receives the same URL, game object and flag.

The fade state should live in the fields that already exist for it, _isBannerChanging, _blendProgress and _timer, rather than in locals inside the coroutine. The reset then knows whether there is a coroutine to stop and whether the material has been blended at all. I keep the enumerator itself in a field so that StopCoroutine can be given the same object that StartCoroutine got.

Take a dialog whose first picture has finished fading, so the blend is 1, and initialize it with a second message whose texture comes back null. Today the second title and text sit beside the first picture indefinitely. With the reset, _blendProgress is 1, so the blend is written back to 0 and the default image shows; the null texture then leaves it that way. Now let requests 1 and 2 be outstanding, with 2 arriving first. Today, when 1 arrives, its texture replaces the second one and fades in. With the check, 1 differs from 2 and the callback returns before touching the banner.

The first opening must not change. There _blendProgress is 0 and no fade is running, so the reset writes nothing to the material. The fade accumulates the same time, divides by the same length and ends on the same pinned value. With frames of 0.25 seconds the ratios are 0.25, 0.5, 0.75 and 1 both before and after.

There is one case where the reset must not rely on the fade having finished. Unity drops coroutines when their game object is deactivated, so a dialog hidden halfway through would keep _isBannerChanging true. The next Initialize clears it, and stopping an enumerator that is no longer running is harmless. Whether dialogs are really reused rather than created afresh each time, and whether wiring the OK button twice is safe, still has to be checked elsewhere; I leave the button alone. The dialog is reached by name with an AdminMessageOpenDialogPayload, and the signature of Initialize does not change.

A test should use a network client stand-in that holds its callbacks. It should pin down that a second Initialize puts the blend at 0, that a texture for the first request is then ignored, that the second request's texture still ends at a blend of exactly 1, and that a second Initialize during a fade leaves no older loop writing to the material. A single opening with one texture belongs there too, as the guard for present behaviour.

@@ -3,7 +3,9 @@
  * cross-fades to it when it arrives. Initialize fills the labels, caches the banner renderer,
  * wires the OK button to dismiss, and sends the picture request last, so the renderer is ready for
  * the callback. The fade is a coroutine that drives the material's blend property from 0 to 1 over
- * one second.
+ * one second. Initialize can run again on the same instance: it ends any running fade and puts the
+ * banner back to its default image, and a picture requested for an earlier message is ignored when
+ * it arrives.
  */
 using cyreno.SlotsClub.Common.U3D.InGamePayloads.DialogPayloads;
 using cyreno.SlotsClub.Common.U3D.InGamePayloads.DialogPayloads.Base;
@@ -30,8 +32,18 @@
         private float _blendAnimTimeSecs = 1.0f;
 
         private bool _isBannerChanging;
+        private IEnumerator _bannerFade;
+
+        /// <summary>
+        /// Blend reached by the latest fade; 0 means the banner shows its default image.
+        /// </summary>
         private float _blendProgress;
         private float _timer;
+
+        /// <summary>
+        /// Number of the latest picture request; answers to older requests are ignored.
+        /// </summary>
+        private int _bannerRequestNumber;
         private Renderer _bannerRenderer;
 
         public GameObject OkButton;
@@ -50,6 +62,9 @@
 
             _bannerRenderer = Banner.GetComponent<Renderer>();
 
+            // A picture left from an earlier message must not stay under the new text.
+            ResetBanner();
+
             OkButton.CreateGenericButtonCommand(DismissDialog, SceneTextureContainers.DialogButton);
             SetBannerPicture(payload.AdminMessage.ImageUrl);
         }
@@ -61,16 +76,50 @@
         private void SetBannerPicture(string pictureUrl)
         {
             var networkClient = this.Resolve<INetworkClientCore>();
-            networkClient.SendPictureRequest(pictureUrl, gameObject, PictureRequestCallback, false);
+            var requestNumber = ++_bannerRequestNumber;
+            networkClient.SendPictureRequest(pictureUrl, gameObject,
+                texture2D => PictureRequestCallback(requestNumber, texture2D), false);
         }
 
-        private void PictureRequestCallback(Texture2D texture2D)
+        private void PictureRequestCallback(int requestNumber, Texture2D texture2D)
         {
+            // The dialog shows another message since this picture was requested.
+            if (requestNumber != _bannerRequestNumber)
+            {
+                return;
+            }
+
             // A null texture leaves the banner as it is.
             if (texture2D != null)
             {
-                StartCoroutine(ChangeBannerWithBlend(texture2D));
+                ResetBanner();
+
+                _isBannerChanging = true;
+                _bannerFade = ChangeBannerWithBlend(texture2D);
+                StartCoroutine(_bannerFade);
             }
+        }
+
+        /// <summary>
+        /// Ends a running fade and shows the default image again. A banner that has not been
+        /// blended yet is not written to.
+        /// </summary>
+        private void ResetBanner()
+        {
+            if (_isBannerChanging)
+            {
+                StopCoroutine(_bannerFade);
+                _isBannerChanging = false;
+            }
+
+            // The fade never replaces the main texture, so a blend of 0 is the default image.
+            if (_blendProgress > 0)
+            {
+                _bannerRenderer.material.SetFloat(ShaderPropBlend, 0.0f);
+            }
+
+            _timer = 0;
+            _blendProgress = 0;
         }
 
         private IEnumerator ChangeBannerWithBlend(Texture2D texture2D)
@@ -81,14 +130,13 @@
             // unchanged while _Blend rises.
             bannerMaterial.SetTexture(ShaderPropTexture2, texture2D);
 
-            float timer = 0;
-            float curTimerRatio = 0;
-            while (curTimerRatio < 1)
+            // ResetBanner has put _timer and _blendProgress to 0 before the fade starts.
+            while (_blendProgress < 1)
             {
-                timer += Time.deltaTime;
-                curTimerRatio = timer/_blendAnimTimeSecs;
+                _timer += Time.deltaTime;
+                _blendProgress = _timer/_blendAnimTimeSecs;
 
-                bannerMaterial.SetFloat(ShaderPropBlend, curTimerRatio);
+                bannerMaterial.SetFloat(ShaderPropBlend, _blendProgress);
                 
                 yield return null;
             }
@@ -96,6 +144,8 @@
             // The last ratio in the loop can pass 1, for example 1.02, so the blend is pinned to
             // exactly 1.
             bannerMaterial.SetFloat(ShaderPropBlend, 1.0f);
+            _blendProgress = 1.0f;
+            _isBannerChanging = false;
         }
     }
 }
